When registration is refused because the password is too short or the confirmation differs, the warning appears but both password inputs keep the rejected text. The player has to delete both entries by hand before trying again. A warning about the password or its confirmation should leave both password inputs empty and ready for retyping. The account text should stay, and a warning about the account should not cost the player their passwords.

A register click runs three checks, as the header comment describes: an account of at least 7 characters, a password of at least 7 characters, and a confirmation equal to the password. The first failure produces one warning prompt. The code that loads the prompt hands `_error` to `initErrorControl` and stops there, so nothing touches the inputs. After a password failure the panel still holds the text that was just refused, and the player has to erase it. These inputs are probably masked, in which case the player cannot even see which character was wrong.

The clearing belongs next to the prompt, not in each failing branch of the click handler. A new prompt is loaded only when no `ErrorPrompt(Clone)` exists. If the branches did the clearing, a click made while a prompt is still open could wipe a freshly typed password without any new message to explain it. Inside that condition, the inputs are emptied exactly when the player is being told why. The error code is already there as well, so it can decide which failures count, and the checks themselves and their order need no change.

For a mismatch I empty both inputs, not only the confirmation. The comparison shows that the two texts differ but not which one holds the typo. Keeping the first could leave the player matching a password they never meant to choose. For a short password the confirmation is useless too, since it would have to equal a password that is being replaced. A short account says nothing about either password, so that warning leaves all three inputs alone.

Take account "player01", password "dragon77" and confirmation "dragon78". Today the mismatch warning opens and both password texts remain. With the change the same warning opens, both password inputs become empty, and "player01" stays. With account "abc" and "dragon77" typed in both password inputs, the account check fails first. The warning concerns the account, and "dragon77" stays in both places, as it does now. If a prompt is already open, a further failed click still does nothing here, so the text is kept in that case too.

Emptying happens after `initErrorControl`, so the prompt is set up before any text goes away. Assigning `value` may also fire change handlers attached to the inputs in the scene, which still has to be checked. Other code reaches this component for its `registerBtn`, and that is unaffected. The header comment describes what a failed check does, so it has to mention the clearing. A test should pin down four cases: a short password and a mismatch each empty both password inputs and keep the account, a short account keeps everything, and a failure under an open prompt clears nothing.

@@ -4,7 +4,9 @@
  * then wires the register button and the background panel to one click handler. A register click
  * requires an account and password of at least 7 characters and a confirmation equal to the
  * password. It shows one warning prompt for the first failed check and otherwise passes the
- * credentials to ChannelManager.RegisterUser. A background click only plays a sound.
+ * credentials to ChannelManager.RegisterUser. When a new prompt is about the password or its
+ * confirmation, both password inputs are emptied for retyping; the account text always stays.
+ * A background click only plays a sound.
  */
 using lolprotocol;
 using Common.Audio;
@@ -165,7 +167,31 @@
         {
             GameObject go = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("UI Root/Camera").transform);
             go.GetComponent<ErrorPromptControl>().initErrorControl(gameObject, ErrorType.warning, _error);
-        }
+
+            // Done only together with a new prompt, so text never disappears without a message.
+            if (IsPasswordError(_error))
+            {
+                ClearPasswordInputs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the errors that the player can only fix by typing the password again.
+    /// </summary>
+    private bool IsPasswordError(ERRNO _error)
+    {
+        return _error == ERRNO.CE_PASSWORD_LESS || _error == ERRNO.CE_ACC_PASS_DISMATCH;
+    }
+
+    /// <summary>
+    /// Empties the password and its confirmation. Both go, because a mismatch does not tell
+    /// which of the two was mistyped.
+    /// </summary>
+    private void ClearPasswordInputs()
+    {
+        codeInput.value = string.Empty;
+        affirmCodeInput.value = string.Empty;
     }
 
     protected override void onMessageSuccessCallback(NET_MSG_NAME name, lolprotocol.SCPackage packet)
